Walking zombies start, stop and reverse with no sense of weight. They go from standing to full walking speed in one physics step. At the end of an open path they turn round at full speed. After a node pause or a hit they set off again at full speed at once. Designers want an optional acceleration setting in the inspector. With it, a zombie builds up speed from rest, slows as it nears the end of an open path, and starts again from rest after every reversal, pause or hit. Leaving the setting at zero must keep today's movement exactly. Saved level values must not change.

Today the walker advances its 0..1 path position in FollowPath by a fixed amount each step: m_WalkSpeed times 0.1, times FIXED_FRAME, times Time.timeScale and _frozenSpeed, with the sign set by _movingBack. Nothing in that expression depends on what the walker was doing the step before. Speed is either m_WalkSpeed or nothing. On an open path the only thing at the ends is the check for _currentPos going below 0 or above 1. That check flips _movingBack and _facingLeft, and Mathf.Clamp01 puts the walker back on the end point. On the next step it moves away at full speed in the other direction. The turn is left entirely to the SmoothDampAngle in FixedUpdate, which eases the yaw over m_TurnTime. So the body rotates smoothly while the position snaps straight into reverse.

Stops work the same way. When _pauseTime is positive or the animator's "hit" flag is set, FixedUpdate clears "walking" and returns before FollowPath. The step after the pause ends, FollowPath moves the full distance again. With m_WalkSpeed at 5 every step covers 5 × 0.1 / 60 ≈ 0.0083 of the path, from the first step after Awake through every step after a reversal.

I want a single inspector value, m_Acceleration, in walk-speed units per second. Zero means what happens now. The walker then needs a real current speed, _currentSpeed, that FollowPath uses in place of m_WalkSpeed. Once per step a small helper, UpdateWalkSpeed, moves that speed toward a target with Mathf.MoveTowards, by m_Acceleration × FIXED_FRAME. Normally the target is m_WalkSpeed. On an open path the target drops once the end is close enough that the walker must begin braking. If m_Acceleration is zero or below, the helper sets _currentSpeed to m_WalkSpeed and returns it. The position step is then exactly today's, and that is why zero is a safe default.

For the braking point I use the path units the walker already works in. The path moves a tenth of the walk speed, so braking from walk speed s at acceleration a covers (0.1 s)² / (2 × 0.1 a), which is 0.05 s² / a of the path. The distance left is 1 − _currentPos when moving forward and _currentPos when moving back. Once that is at or below the braking distance, the target becomes a fraction of m_WalkSpeed given by a new constant, MIN_SPEED_FRACTION, of 0.1. I don't brake all the way to zero. A walker that reaches zero even slightly short of the end would stall there for good: the distance left would stay positive, the braking test would keep the target at zero, and the reversal would never happen. Keeping a slow creep guarantees the end is reached. Braking to the floor rather than to zero takes a little less distance than the formula assumes, so the walker reaches the creep speed just before the end and covers the last stretch slowly. That is the look I want.

One other approach would be to scale the step by a smoothstep of the distance to each end. That only affects the ends, and a walker standing mid-path after a pause would still jump straight to full speed. A real speed value handles ends, pauses, hits and the first step after Awake in one place. A second alternative would be to drive the animator with a speed parameter. I avoid that because this controller only touches the "walking", "turning" and "hit" parameters and the triggers named by node data. A parameter the animator controllers may not have would only produce warnings.

Looped paths have no ends, so the braking test applies only when m_IsLooped is false. A looped walker ramps up after each start, pause or hit and then keeps m_WalkSpeed. Mathf.Repeat keeps wrapping the position as it does now.

Reversal has to reset the speed as well. In the branch that flips _movingBack and _facingLeft, I set _currentSpeed to zero when m_Acceleration is positive. The walker then sets off from rest in the new direction while the existing SmoothDampAngle turns it. Without acceleration I leave the value alone; UpdateWalkSpeed overwrites it with m_WalkSpeed on the next step anyway.

The pause branch and the empty-path branch in FixedUpdate both return before FollowPath. Both now set _currentSpeed to zero, so the next step starts from rest. With acceleration off this has no effect, for the same reason. Awake also has to start the value properly: zero when easing, m_WalkSpeed otherwise. SetValues already ends by calling Awake, so applying new values also resets the speed. That matches how it already resets _movingBack and the nearest position.

A worked example, with m_WalkSpeed 5 and m_Acceleration 10. Today the first step after Awake moves about 0.0083. With easing, the first step raises the speed from 0 to 10/60 ≈ 0.167, and the walker moves 0.167 × 0.1 / 60 ≈ 0.00028. Full speed comes after half a second, or 30 steps, by which time about 0.125 of the path is covered. The braking distance at speed 5 is 0.05 × 25 / 10 = 0.125. Walking forward, the target falls to 0.5 once _currentPos reaches about 0.875. The walker slows to 0.5 over the next 27 steps and creeps the rest of the way to 1. Today the same walker reaches 1 at full speed and heads straight back at 0.0083 per step.

There are edge cases. If Awake snaps the walker exactly onto the end it is heading for, the distance left is 0 and the braking distance at rest is 0. The test is "at or below", so the target is the creep speed at once. The walker steps over the end, reverses, and sets off from rest with the full path ahead. On a very short open path the two braking zones can overlap or cover most of it. The walker then never reaches m_WalkSpeed, but it still reaches each end at creep speed or faster. If the speed is below the creep floor when braking starts, MoveTowards raises it to the floor rather than lowering it. This happens when starting from rest near an end.

Node-data pauses cannot be anticipated. OnEnterNode only learns of them when the node is crossed, so a walker with a pause node stops at once there, as it does now, and ramps up from rest when the pause ends. That still improves on the current abrupt restart. The ramp and the braking formula use FIXED_FRAME but not Time.timeScale or _frozenSpeed. Those still scale only the distance moved. In slow motion or while frozen the walker covers less ground while braking and reaches the creep speed a little earlier. I accept that; it errs on the side of not overshooting.

I deliberately leave GetValues and SetValues alone. Their arrays are what the level designer stores and reloads, so a sixth entry would change saved data. Zombies created from that data or added in code through AddComponent keep m_Acceleration at zero and move exactly as before. The acceleration is an inspector setting. I note this in the header comment along with the new behaviour. I also update the FollowPath comment that describes the step in terms of m_WalkSpeed.

Tests should pin down four things. With m_Acceleration at zero, the sequence of _currentPos values over many steps, including reversals and pauses, must match the current code bit for bit. With m_Acceleration positive, the first step after Awake, after a reversal and after a pause must start from rest. On an open path the walker must always reach both ends and reverse, never stall short of them. On a looped path the speed must settle at m_WalkSpeed and the wrap must behave as before.

@@ -5,6 +5,9 @@
  * position, drives the walking and turning animator flags, and stops while a hit plays or a pause
  * from node data counts down. Inspector values round-trip as invariant-culture strings through
  * GetValues and SetValues, and SetValues reruns Awake to apply them.
+ * With a positive acceleration the walker also eases its speed: it starts from rest, slows
+ * toward the end of an open path, and sets off again from rest after each reversal, pause or
+ * hit. The acceleration is an inspector-only setting and is not part of the saved values.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,12 @@
         /// </summary>
         const float FIXED_FRAME = 0.01666666666f;
 
+        /// <summary>
+        /// Fraction of m_WalkSpeed that the walker keeps while braking toward the end of an open
+        /// path, so that it still reaches the end point instead of stalling just short of it.
+        /// </summary>
+        const float MIN_SPEED_FRACTION = 0.1f;
+
         [Space(10)]
         [Header("CUSTOMIZABLE PROPERTIES:")]
         [Range(0.0f, 1.0f)]
@@ -31,6 +40,9 @@
         public bool m_ReversePath;
         public float m_YRotationLeft;
         public float m_YRotationRight;
+        // Walk speed gained or lost per second; 0 keeps the instant start, stop and reversal.
+        [Range(0.0f, 50.0f)]
+        public float m_Acceleration = 0.0f;
 
         private Waypoint _waypoint;
         private bool _movingBack;
@@ -38,6 +50,7 @@
         private float _currentPos;
         private Transform _walkSubject;
         private float _pauseTime;
+        private float _currentSpeed;
 
         private bool _facingLeft;
 
@@ -84,6 +97,8 @@
             base.Awake();
 
             _movingBack = m_ReversePath;
+            // Start from rest when easing, otherwise walk at full speed straight away.
+            _currentSpeed = (m_Acceleration > 0.0f) ? 0.0f : m_WalkSpeed;
             _walkSubject = _animator.transform;
 
             //Get waypoints & find position closest to attached object
@@ -122,12 +137,14 @@
             if (_pauseTime > 0 || _animator.GetBool("hit"))
             {
                 _pauseTime -= FIXED_FRAME;
+                _currentSpeed = 0.0f;
                 _animator.SetBool("walking", false);
                 return;
             }
 
             if (_waypoint.m_Nodes.Length == 0)
             {
+                _currentSpeed = 0.0f;
                 _animator.SetBool("walking", false);
                 return;
             }
@@ -141,9 +158,11 @@
         void FollowPath()
         {
             int before = _waypoint.GetNode(_currentPos, _movingBack);
-            // Each step moves m_WalkSpeed*0.1 path units per second, scaled by time scale and by
-            // freezing: speed 5 at time scale 1 with no freeze moves about 0.0083 per step.
-            _currentPos += m_WalkSpeed * ((!_movingBack) ? 0.1f : -0.1f) * FIXED_FRAME * Time.timeScale * _frozenSpeed;
+            // Each step moves the current speed times 0.1 path units per second, scaled by time scale
+            // and by freezing: a steady speed of 5 at time scale 1 with no freeze moves about 0.0083
+            // per step. Without acceleration the current speed is always m_WalkSpeed.
+            float speed = UpdateWalkSpeed();
+            _currentPos += speed * ((!_movingBack) ? 0.1f : -0.1f) * FIXED_FRAME * Time.timeScale * _frozenSpeed;
             int after = _waypoint.GetNode(_currentPos, _movingBack);
             if (_waypoint.m_IsLooped)
             {
@@ -159,6 +178,11 @@
                 {
                     _movingBack = !_movingBack;
                     _facingLeft = !_facingLeft;
+                    // When easing, the walker sets off again from rest in the new direction.
+                    if (m_Acceleration > 0.0f)
+                    {
+                        _currentSpeed = 0.0f;
+                    }
                 }
 
 
@@ -172,6 +196,36 @@
             {
                 OnEnterNode(_waypoint.GetNodeData(after));
             }
+        }
+
+        /// <summary>
+        /// Moves the current speed one fixed step toward its target and returns it. Without
+        /// acceleration the target is reached at once. On an open path the target drops to
+        /// MIN_SPEED_FRACTION of m_WalkSpeed once the end lies within braking distance.
+        /// </summary>
+        float UpdateWalkSpeed()
+        {
+            if (m_Acceleration <= 0.0f)
+            {
+                _currentSpeed = m_WalkSpeed;
+                return _currentSpeed;
+            }
+
+            float targetSpeed = m_WalkSpeed;
+            if (!_waypoint.m_IsLooped)
+            {
+                // Path speed is a tenth of the walk speed, so braking from speed s at acceleration a
+                // covers (0.1 s)^2 / (2 * 0.1 a) = 0.05 s^2 / a of the path.
+                float remaining = (!_movingBack) ? 1.0f - _currentPos : _currentPos;
+                float brakingDistance = 0.05f * _currentSpeed * _currentSpeed / m_Acceleration;
+                if (remaining <= brakingDistance)
+                {
+                    targetSpeed = m_WalkSpeed * MIN_SPEED_FRACTION;
+                }
+            }
+
+            _currentSpeed = Mathf.MoveTowards(_currentSpeed, targetSpeed, m_Acceleration * FIXED_FRAME);
+            return _currentSpeed;
         }
 
         public void OnEnterNode(string data)
